The web pane has three dead spots. Copy, Select All and Find do nothing at all, because their methods are empty, so menu or shortcut commands routed to this pane silently fail.

Write drops the HTML whenever the browser has no document yet, which is likely on the very first call.

HTML written into a hidden pane is later thrown away. If a URL was requested earlier while the pane was hidden, showing the pane loads that old URL over the newer HTML.

The pane should copy, select all and open the browser's find dialog. Written HTML should always appear and should stay until something newer replaces it.

The pane keeps two strings. g_urlString is the last URL asked for through Navigate. g_navigatedUrl is the URL the control has actually been sent to. Navigate stores the URL and clears g_navigatedUrl. It loads the URL at once only when the pane is visible or the URL is empty. Otherwise WebPane_VisibleChanged loads it when the pane is shown, provided g_urlString is non-empty and differs from g_navigatedUrl.

Write follows a separate path. It calls webBrowser1.Navigate("") and then reads webBrowser1.Document. If that is not null, it clears it with d.Write(string.Empty) and sets DocumentText. If it is null, the method simply returns and the HTML is lost; the summary comment even admits this.

Write also never touches g_urlString or g_navigatedUrl, which lets an older request win. Take a hidden pane that receives Navigate("page.html"). That leaves g_urlString at "page.html" and g_navigatedUrl at null. The caller then calls Write("<p>hit</p>"). Today the HTML lands in the control, but when the pane becomes visible the handler's condition holds: the pane is visible, the URL is non-empty, and null differs from "page.html". So it navigates to page.html and the newer HTML disappears.

With the change, Write first sets g_urlString and g_navigatedUrl to null. When the pane is shown, the g_urlString != null test fails and "<p>hit</p>" stays. A later Navigate call sets g_urlString again, so deferred loading of URLs works as before.

For the lost HTML, I keep the existing order of steps rather than replacing it. Navigating to an empty URL, writing an empty string and then setting DocumentText is clearly a workaround for the control ignoring repeated DocumentText assignments, and I do not want to disturb it. The only new case is the else branch where Document is null. There the HTML goes into a new field, g_pendingHtml. The Navigate("") call has already started loading a blank page. When its DocumentCompleted event fires, a new handler takes the pending HTML, clears the field, and applies the same two steps: d.Write(string.Empty) followed by DocumentText.

Setting DocumentText inside the handler fires DocumentCompleted again. Because the field has already been set to null by then, the second event does nothing. That also covers completions raised for frames.

The pending HTML must not outlive a newer request. Navigate therefore clears g_pendingHtml before loading anything. Otherwise a blank-page completion that arrives after Navigate("page.html") could write stale HTML over the page.

Write also clears g_pendingHtml at its start, so two quick Write calls leave only the second one waiting. If the second call finds a document it writes immediately and nothing stays pending. Again take Write("<p>hit</p>") on a fresh control whose Document is still null. Today nothing is shown. Afterwards the string waits in g_pendingHtml and is written when the blank page completes.

I wire the DocumentCompleted handler in the constructor, next to the other webBrowser1 settings. InitializeComponent has designer shape, and I would rather not hand-edit it.

Copy and SelectAll map directly onto HtmlDocument.ExecCommand, which this version of WinForms exposes, with the standard "Copy" and "SelectAll" command names, showUI false and a null value. Both go through one small private helper that does nothing when there is no document yet. Their public signatures stay void, so existing callers keep compiling.

Find is harder, because execCommand has no find command. Shortcut-key tricks such as sending Ctrl+F to the control depend on focus and on the WebBrowserShortcutsEnabled setting. The dependable route is to query the DOM document for IOleCommandTarget and execute IDM_FIND, which is 67, in the MSHTML command group, with the default execution option 0. The COM document accepts that command and opens the browser's own find dialog.

That needs a small interop declaration of IOleCommandTarget, which I nest privately in the class, and a using for System.Runtime.InteropServices. Its vtable order has to match: QueryStatus first, then Exec. QueryStatus is declared with IntPtr parameters because it is never called and only has to hold its place. Exec passes IntPtr.Zero for the in and out VARIANT pointers, which the command accepts.

The cast goes through "as" on d.DomDocument, so a document that does not support the interface simply leaves Find doing nothing, just as Copy does without a document. I focus the browser first so the find dialog searches this control. I also keep the HRESULT from Exec without turning it into an exception, because a refused find is not worth crashing a menu command.

The file header and the Write summary describe the old behaviour, including the claim that HTML is not shown without a document, so both comments need rewriting. Nothing else changes. GoBack, GoForward, printing, the VisibleChanged logic and the public names all stay as they are. Other parts of the program look up a pane by the name "WebPane" and cast it to WebPane2, and that name is untouched.

A test should first pin down that Navigate on a hidden pane followed by Write, and then Show, leaves the written HTML in DocumentText rather than the URL. It should also check that Write on a freshly created control eventually shows the HTML. Finally, Navigate called after such a Write, but before the blank page completes, should end with the requested URL loaded.

Copy after SelectAll should put the page text on the clipboard, and Find should not throw on a pane that has never loaded anything.

@@ -3,16 +3,25 @@
  * and print-preview calls passed through to it. Navigate remembers the URL and loads it at once
  * only when the pane is visible or the URL is empty. Otherwise WebPane_VisibleChanged loads it
  * once the pane is shown, and g_navigatedUrl prevents a second load of the same URL.
+ * Write drops any URL still waiting for the pane to be shown. When the control has no document
+ * yet, the HTML is kept and written as soon as the blank page has loaded.
+ * Copy and SelectAll run the document's edit commands; Find opens the browser's find dialog.
  */
 namespace KWICFinder4
 {
   using System;
+  using System.Runtime.InteropServices;
   using WeifenLuo.WinFormsUI.Docking;
 
   public class WebPane : DockContent
   {
     private string g_urlString = null;
     private string g_navigatedUrl = null;
+    private string g_pendingHtml = null;
+
+    private static readonly Guid CGID_MSHTML = new Guid("de4ba900-59ca-11cf-9592-444553540000");
+    private const uint IDM_FIND = 67;
+    private const uint OLECMDEXECOPT_DODEFAULT = 0;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.WebBrowser webBrowser1;
@@ -27,6 +36,7 @@
       // Dropped files do not navigate the control, and script error dialogs are suppressed.
       this.webBrowser1.AllowWebBrowserDrop = false;
       this.webBrowser1.ScriptErrorsSuppressed = true;
+      this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
 
     }
 
@@ -36,16 +46,26 @@
     }
     /// <summary>
     /// Navigating to an empty URL first gives the control a Document. If none is available yet, the
-    /// HTML is not shown.
+    /// HTML is kept and written once the blank page has loaded. Any URL still waiting for the pane
+    /// to be shown is dropped, so it cannot replace this HTML later.
     /// </summary>
     public void Write(string html)
     {
+      this.g_urlString = null;
+      this.g_navigatedUrl = null;
+      this.g_pendingHtml = null;
+
       this.webBrowser1.Navigate(""); //reset browser
       System.Windows.Forms.HtmlDocument d = this.webBrowser1.Document;
       if (d != null)
       {
         d.Write(string.Empty);
         this.webBrowser1.DocumentText = html;
+      }
+      else
+      {
+        // No document yet: webBrowser1_DocumentCompleted writes it when the blank page is ready.
+        this.g_pendingHtml = html;
       }
     }
     /// <summary>
@@ -55,6 +75,7 @@
     {
       this.g_urlString = urlString;
       this.g_navigatedUrl = null;
+      this.g_pendingHtml = null;
 
       if (this.Visible || urlString == "")
       {
@@ -81,12 +102,39 @@
     }
     public void Copy()
     {
+      this.ExecEditCommand("Copy");
     }
     public void SelectAll()
     {
-    }
+      this.ExecEditCommand("SelectAll");
+    }
+    /// <summary>
+    /// Opens the browser's own find dialog for the current document. Does nothing if there is no
+    /// document or it does not accept commands.
+    /// </summary>
     public void Find()
     {
+      System.Windows.Forms.HtmlDocument d = this.webBrowser1.Document;
+      if (d == null)
+      {
+        return;
+      }
+      IOleCommandTarget target = d.DomDocument as IOleCommandTarget;
+      if (target == null)
+      {
+        return;
+      }
+      Guid group = CGID_MSHTML;
+      this.webBrowser1.Focus();
+      target.Exec(ref group, IDM_FIND, OLECMDEXECOPT_DODEFAULT, IntPtr.Zero, IntPtr.Zero);
+    }
+    private void ExecEditCommand(string command)
+    {
+      System.Windows.Forms.HtmlDocument d = this.webBrowser1.Document;
+      if (d != null)
+      {
+        d.ExecCommand(command, false, null);
+      }
     }
     public void PrintDocument()
     {
@@ -103,6 +151,23 @@
       {
         this.webBrowser1.Navigate(this.g_urlString);
         this.g_navigatedUrl = this.g_urlString;
+      }
+    }
+
+    private void webBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+    {
+      if (this.g_pendingHtml == null)
+      {
+        return;
+      }
+      // Cleared first: setting DocumentText raises this event again.
+      string html = this.g_pendingHtml;
+      this.g_pendingHtml = null;
+      System.Windows.Forms.HtmlDocument d = this.webBrowser1.Document;
+      if (d != null)
+      {
+        d.Write(string.Empty);
+        this.webBrowser1.DocumentText = html;
       }
     }
 
@@ -135,5 +200,15 @@
       this.VisibleChanged += new System.EventHandler(this.WebPane_VisibleChanged);
       this.ResumeLayout(false);
     }
+
+    [ComImport, Guid("b722bccb-4e68-101b-a2bc-00aa00404770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IOleCommandTarget
+    {
+      [PreserveSig]
+      int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, IntPtr prgCmds, IntPtr pCmdText);
+
+      [PreserveSig]
+      int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut);
+    }
   }
 }
